On the field-calibration page, several commands stay available while a mark detection is still running. You can include, exclude or reset marks, reset them all, measure from the scan, save the overlay, and even save or apply the previous correction while the scan is being re-read. The check photo has the same gap for its own mark commands. An edit or a save made at that moment works on data that is about to change. All of these should be unavailable while their own stage's detection runs, and come back under today's conditions once it ends.

The constructor already treats a running detection as a reason to hold commands back. The comment above `notDetecting` says that opening a scan and computing are both disabled while a detection runs, and `MeasureCrossesCommand` asks for a bitmap and for `IsDetecting` to be false. The commands around it do not follow the same rule, and that inconsistency is the bug.

On the scan side, `WhenSelected` looks only at the selected mark: it follows `IsExcluded`, `IsAdjusted` and `IsFound` and evaluates the predicate. `ResetAllMarksCommand`, `MeasureFromScanCommand` and `SaveOverlayCommand` ask only whether `ScanBitmap` is non-null. The two save commands ask only for `HasResult`. None of these looks at `IsDetecting`, so all of them can be started in the middle of a detection.

The consequence is probably a lost or mixed edit: a detection produces the marks, so a mark excluded while it runs is either overwritten when the new marks arrive or applied to an item that is no longer in use. The save commands worry me more. If a result from an earlier computation is still present, `SaveAndApplyCorrectionCommand` can apply it while the user is already looking at a new reading in progress. How long `HasResult` survives the start of a detection still has to be checked, but the enabling condition should not depend on that detail.

Take a loaded scan with `ScanBitmap` non-null and `IsDetecting` true. Today the observable behind `ResetAllMarksCommand` gives true, because only the bitmap is tested, while `MeasureCrossesCommand` next door gives false. With the shared condition both give false, and when `IsDetecting` falls back to false both give true again. Likewise, `HasResult` true with `IsDetecting` true enables both save commands today and disables them afterwards; `HasResult` true with `IsDetecting` false enables them in both cases.

Four commands need exactly the condition that `MeasureCrossesCommand` already spells out, so I define it once as `scanReady`, next to `notDetecting`, and let all four use it. Repeating the two-property `WhenAnyValue` in each place would work too, but that repetition is how the conditions drifted apart in the first place. The save commands depend on the result and not on the bitmap, so they get their own `resultReady`, built from `HasResult` and `IsDetecting`.

For the selected-mark commands I combine the output of `Switch` with `notDetecting`, outside the inner subscription. Putting the flag into the inner `WhenAnyValue` would mean mixing a property of the page with properties of the mark, and the null-selection branch would need its own handling. Outside, one `CombineLatest` covers both branches: with a selected mark whose `IsExcluded` is false, the Exclude condition is true today during a detection and becomes false; with no selection it is false either way. `notDetecting` emits its current value on subscription, so the combination produces a value straight away and the commands do not stay stuck.

A change of selection during a detection is also safe. `Switch` still drops the subscription to the previous mark and follows the new one, and the combined value stays false until the detection ends, at which point it takes the latest answer for whichever mark is then selected. An alternative would be to check the flag inside each action and return silently, but that leaves a button that looks live and does nothing, whereas a disabled command tells the user why to wait.

The check stage has its own flag, `IsCheckDetecting`, and `OpenCheckPhotoCommand` is already gated by `notChecking`. I therefore gate the check-mark commands with `notChecking`, and the reset of all check marks with the bitmap plus `IsCheckDetecting`. I considered blocking them on the scan detection too, since computing from the check photo waits for both. That command starts a computation, though, while these only edit the check list, so tying them to the other stage would lock the user out for no clear reason.

A few comments describe the old conditions and have to be mended with them: the one on `notDetecting`, the Portuguese one above `WhenSelected`, the one on the save commands, and the note that ties the reset to `ScanBitmap` alone. Command names and types stay as they are, so existing bindings hold. The view also tests `SelectedCheckMark` on its own before acting, and whether that path goes through the command's enabled state still has to be checked, because executing a reactive command directly does not enforce it.

A test should load a scan, select a mark, set the detection flag and pin that the mark, measure, overlay and save commands all report that they cannot execute, then clear the flag and see them return. The same applies to the check marks with their own flag, plus one case showing that a scan detection alone leaves the check-mark commands available. A last case with no selection should stay disabled throughout.

@@ -73,9 +73,13 @@
         });
         this.WhenAnyValue(x => x.PlateWidthMm, x => x.PlateHeightMm).Subscribe(_ => RefreshPlateRows());
 
-        // Used as the canExecute observable of the scan commands, so opening a scan and computing
-        // are both disabled while a detection runs.
+        // Gates the scan commands, so opening a scan, computing and editing a mark are all disabled
+        // while a detection runs.
         var notDetecting = this.WhenAnyValue(x => x.IsDetecting).Select(b => !b);
+        // For the commands that work on the loaded scan as a whole: there must be a bitmap, and no
+        // detection may be busy replacing what was read from it.
+        var scanReady = this.WhenAnyValue(x => x.ScanBitmap, x => x.IsDetecting,
+            (bitmap, detecting) => bitmap is not null && !detecting);
 
         SaveTemplateCommand = ReactiveCommand.CreateFromTask(() => Guard(SaveTemplateAsync));
         SaveTemplateSvgCommand = ReactiveCommand.CreateFromTask(() => Guard(SaveTemplateSvgAsync));
@@ -86,17 +90,19 @@
         OpenScanCommand = ReactiveCommand.CreateFromTask(() => Guard(OpenScanImageAsync), notDetecting);
         ComputeCommand = ReactiveCommand.CreateFromTask(() => Guard(ComputeAsync), notDetecting);
 
-        // WhenAnyValue de uma propriedade do objeto selecionado: o seletor de
-        // excluída só habilita/desabilita cada comando às alterações daquela marca.
+        // WhenAnyValue de uma propriedade do objeto selecionado: cada comando só
+        // habilita/desabilita às alterações daquela marca ou do estado da detecção.
         IObservable<bool> WhenSelected(Func<ScanMarkItem, bool> predicate) =>
             this.WhenAnyValue(x => x.SelectedMark)
                 .Select(mark => mark is null
                     ? Observable.Return(false)
                     : mark.WhenAnyValue(m => m.IsExcluded, m => m.IsAdjusted, m => m.IsFound, (_, _, _) => predicate(mark)))
-                .Switch();
+                .Switch()
+                .CombineLatest(notDetecting, (matches, idle) => matches && idle);
 
         // WhenSelected follows the selected mark and, through Switch, drops the subscription to
         // the previous mark. A null selection gives false, so each mark command starts disabled.
+        // A running detection also gives false, whatever the state of the mark.
         // Include is enabled for unusable marks, Exclude for marks not yet excluded, and Reset
         // only for modified ones.
         IncludeMarkCommand = ReactiveCommand.Create(
@@ -105,9 +111,8 @@
             () => EditSelected(m => m.Exclude()), WhenSelected(m => !m.IsExcluded));
         ResetMarkCommand = ReactiveCommand.Create(
             () => EditSelected(m => m.Reset()), WhenSelected(m => m.IsModified));
-        // Resetting all marks needs a loaded scan, tracked through ScanBitmap being non-null.
-        ResetAllMarksCommand = ReactiveCommand.Create(
-            ResetAllMarks, this.WhenAnyValue(x => x.ScanBitmap).Select(b => b is not null));
+        // Resetting all marks needs a loaded scan and no detection in progress.
+        ResetAllMarksCommand = ReactiveCommand.Create(ResetAllMarks, scanReady);
 
         // ----- Pontos do painel da placa (no scan) ---------------------------
 
@@ -119,23 +124,23 @@
         // it can go through Guard like the async actions.
         MeasureFromScanCommand = ReactiveCommand.CreateFromTask(
             () => Guard(() => { MeasureFromScan(); return Task.CompletedTask; }),
-            this.WhenAnyValue(x => x.ScanBitmap).Select(b => b is not null));
+            scanReady);
 
         // ----- Etapa 3: calibração em si -------------------------------------
 
-        var hasResult = this.WhenAnyValue(x => x.HasResult);
+        // A result from an earlier computation must not be saved or applied while the scan is being
+        // read again.
+        var resultReady = this.WhenAnyValue(x => x.HasResult, x => x.IsDetecting,
+            (has, detecting) => has && !detecting);
         // The two save commands differ only in the flag passed to SaveCorrectionAsync; true is the
-        // apply variant below. Both stay disabled until HasResult is true.
+        // apply variant below. Both need HasResult to be true and no detection in progress.
         SaveCorrectionCommand = ReactiveCommand.CreateFromTask(
-            () => Guard(() => SaveCorrectionAsync(false)), hasResult);
+            () => Guard(() => SaveCorrectionAsync(false)), resultReady);
         SaveAndApplyCorrectionCommand = ReactiveCommand.CreateFromTask(
-            () => Guard(() => SaveCorrectionAsync(true)), hasResult);
-        SaveOverlayCommand = ReactiveCommand.CreateFromTask(
-            () => Guard(SaveOverlayAsync), this.WhenAnyValue(x => x.ScanBitmap).Select(b => b is not null));
-        // Measuring crosses needs a scan and no detection in progress.
-        MeasureCrossesCommand = ReactiveCommand.CreateFromTask(
-            () => Guard(MeasureCrossesAsync),
-            this.WhenAnyValue(x => x.ScanBitmap, x => x.IsDetecting, (bitmap, detecting) => bitmap is not null && !detecting));
+            () => Guard(() => SaveCorrectionAsync(true)), resultReady);
+        // Saving the overlay and measuring crosses need a scan and no detection in progress.
+        SaveOverlayCommand = ReactiveCommand.CreateFromTask(() => Guard(SaveOverlayAsync), scanReady);
+        MeasureCrossesCommand = ReactiveCommand.CreateFromTask(() => Guard(MeasureCrossesAsync), scanReady);
 
         // ----- Etapa 4: checagem (foto do campo + desenho teórico) -----------
 
@@ -144,14 +149,15 @@
         // IsDetecting.
         OpenCheckPhotoCommand = ReactiveCommand.CreateFromTask(() => Guard(OpenCheckPhotoAsync), notChecking);
 
-        // Same pattern as WhenSelected, but it follows SelectedCheckMark so the check-mark
-        // commands react only to the check list.
+        // Same pattern as WhenSelected, but it follows SelectedCheckMark and the check stage's busy
+        // flag, so the check-mark commands react only to the check list and its own detection.
         IObservable<bool> WhenCheckSelected(Func<ScanMarkItem, bool> predicate) =>
             this.WhenAnyValue(x => x.SelectedCheckMark)
                 .Select(mark => mark is null
                     ? Observable.Return(false)
                     : mark.WhenAnyValue(m => m.IsExcluded, m => m.IsAdjusted, m => m.IsFound, (_, _, _) => predicate(mark)))
-                .Switch();
+                .Switch()
+                .CombineLatest(notChecking, (matches, idle) => matches && idle);
 
         IncludeCheckMarkCommand = ReactiveCommand.Create(
             () => EditSelectedCheck(m => m.Include()), WhenCheckSelected(m => !m.IsUsable));
@@ -166,7 +172,8 @@
                 foreach (var m in CheckMarks) m.Reset();
                 CheckMarksChanged();
             },
-            this.WhenAnyValue(x => x.CheckBitmap).Select(b => b is not null));
+            this.WhenAnyValue(x => x.CheckBitmap, x => x.IsCheckDetecting,
+                (bitmap, checking) => bitmap is not null && !checking));
 
         // Computing from the check photo is blocked while either the check detection or the scan
         // detection is running.
